Opening the palette for a pay item while one is already open leaves the earlier palette on screen. The user ends up with several, and only the newest follows AutoCAD's light or dark theme. A build that does not finish is worse: the loader loses track of the working palette, or later reshows an empty one.

Only the newest palette should stay on screen. If a new one cannot be built, the earlier palette should remain the one that is reshown and themed. If there was no earlier one, the next call should try to build again.

MainUserForm has two paths. When payItemNumber is null and paletteset is already set, it makes the palette visible and themes pbgForm. Otherwise it takes a document lock, starts a transaction and creates a new palette set, a new form and a new host. The static fields paletteset, pbgForm and mainHost are overwritten one by one as that work proceeds, and nothing remembers what they held before.

The first problem follows directly from that. Once paletteset points at a new palette set, the loader has no way to reach the earlier one, and nothing hides it. It stays on screen until the user closes it by hand. The theme is affected too, because FormUtility works on FormLoader.pbgForm and so only reaches the latest form. An abandoned palette keeps whatever look it had when it lost that field.

The second problem is the half-built state. If the PlaceBlockGroupForm constructor throws, paletteset already refers to a palette with nothing in it, while pbgForm still refers to the old form or to null. The next call without a pay item sees a non-null paletteset, takes the short path and shows that empty palette. The branch for a null pid guards against this by setting paletteset to null, but it leaves pbgForm on the form that found no database, and it forgets an earlier palette that may be perfectly good.

Take palette P1 with form F1 open, and a call with a pay item number such as "630". Today the fields end as P2 and F2, with P1 still visible beside P2. With the new behaviour the fields also end as P2 and F2, but P1 is hidden once P2 is up. If the same call gives a form whose pid is null, today paletteset becomes null and pbgForm becomes F2, so the next plain call starts a third build. Afterwards the fields are P1 and F1 again, and the next plain call simply reshows P1.

The very first call is the other case to work through. Suppose there is no palette and the constructor throws. Today paletteset keeps an empty palette, and the following plain call shows it. With the change paletteset goes back to null, so the following plain call fails the reshow condition and builds again. The exception still reaches the caller as it does now, because I only want to tidy up on the way out and not swallow anything.

My approach is to note the three field values before the build starts and to keep a flag, built, that becomes true once the host has been added to the palette. A finally block then either puts the three values back or hides the earlier palette. This covers the early return for a null pid and any exception with the same code, so the pid branch only has to return. The short path gets its own return, which lets the build stand in a try block.

I consider building into local variables and assigning the fields at the end. That also avoids the half-built state, but it changes what the form's constructor finds in paletteset while it runs. The constructor probably does not read it, yet that would have to be checked, and restoring the old values leaves the order of construction exactly as it is. Putting the new form into the existing palette is another option, but it raises the same question about ordering and mixes two ways of filling a host.

The point where built becomes true matters. I set it straight after the host is added and before the palette is made visible. From there on the palette is usable, so if SetThemes throws because of an odd COLORTHEME value, the new palette stays on screen and stays in the fields, as it does today. Setting the flag only after the commit would make a theming failure send the fields back to the old palette while the new one is still showing, which is the very confusion I want to remove.

For the earlier palette I only set Visible to false. Tearing it down is tempting, but the call may well come from a control on that palette, and destroying a window while its own click handler is running is asking for trouble. The cost is that a hidden palette set may stay in memory, which is no worse than now. If the user has already closed the earlier palette, hiding it should have no visible effect.

Two differences are noticeable to a user. Anything typed into the earlier form is no longer reachable once a pay item opens a new palette, since that palette is hidden. And after a failed build with an earlier palette available, a plain call shows that palette instead of attempting a new build. Both follow from keeping one current palette. The method's signature, the public fields and the log text all stay as they are.

The SystemVariableChanged subscription can stay where it is. After a failed first build the handler remains attached with pbgForm back at null, and FormUtility tests that field for null before it touches the form's resources. The comment beside it speaks of a branch that runs for every new palette, which is no longer accurate wording once the else is gone, so I correct it. The header comment and the pid comment need the same care, because both describe how the fields behave.

A test inside AutoCAD should open a palette plainly, then with a pay item, and check that the first palette's Visible is false and the fields refer to the second. It should then make the pay item database unavailable, call with a pay item again, and check that all three fields are unchanged and a plain call reshows the same palette. Repeating the failure with no earlier palette should leave paletteset and pbgForm null. Last, a constructor that throws should give the same field values as the null pid case while the exception still comes through.

@@ -3,7 +3,9 @@
  * or light resource dictionary based on AutoCAD's COLORTHEME. The palette, form and host sit in
  * static fields. That lets a later call without a pay item simply reshow the palette, and lets
  * FormUtility re-theme the form when the theme variable changes. The first call, or any call with
- * a pay item number, builds everything anew inside a document lock and transaction.
+ * a pay item number, builds everything anew inside a document lock and transaction. A finished
+ * palette takes the place of the earlier one, which is hidden. When the build does not finish, the
+ * static fields go back to the earlier palette, form and host.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,9 @@
         public static PlaceBlockGroupForm pbgForm;
         public static ElementHost mainHost;
 
+        // Reshows the current palette, or builds a new one when there is none or when a pay item
+        // number is given. At most one palette built here stays on screen, and the static fields
+        // never keep a palette that was left without its form.
         public static void MainUserForm(string payItemNumber=null)
         {
             if (payItemNumber == null && paletteset != null)
@@ -31,32 +36,43 @@
                 paletteset.Visible = true;
 
                 SetThemes(pbgForm);
+                return;
             }
-            else
+
+            // The build overwrites the static fields step by step. Their present values are kept
+            // so that they can be put back if the build stops halfway, and so that the earlier
+            // palette can be hidden once the new one has taken over.
+            AcWin.PaletteSet previousPalette = paletteset;
+            PlaceBlockGroupForm previousForm = pbgForm;
+            ElementHost previousHost = mainHost;
+            bool built = false;
+
+            try
             {
                 using (Active.Document.LockDocument())
                 {
                     using (Transaction tr = Active.Database.TransactionManager.StartTransaction())
                     {
+                        // From here until the host is added, the static fields describe a palette
+                        // that is only partly built.
                         AppSettings settings = new AppSettings();
 
                         paletteset = new AcWin.PaletteSet(string.Format("PELTELIN  Traffic Design - {0}", settings.VersionName));
                         paletteset.Style = AcWin.PaletteSetStyles.ShowAutoHideButton | AcWin.PaletteSetStyles.ShowCloseButton | AcWin.PaletteSetStyles.ShowPropertiesMenu | AcWin.PaletteSetStyles.NameEditable;
 
                         // Removing the handler first keeps one SysVarChanged subscription, even
-                        // though this branch runs for every new palette.
+                        // though this code runs for every new palette.
                         AcApp.SystemVariableChanged -= SysVarChanged;
                         AcApp.SystemVariableChanged += SysVarChanged;
 
                         pbgForm = new PlaceBlockGroupForm(payItemNumber);
 
-                        // A null pid means the form found no pay item database. Clearing
-                        // paletteset makes the next call try to build again instead of reshowing
-                        // an empty palette.
+                        // A null pid means the form found no pay item database. The finally block
+                        // below puts the earlier palette back. Without an earlier one, paletteset
+                        // is null again and the next call tries to build instead of reshowing an
+                        // empty palette.
                         if (pbgForm.pid == null)
                         {
-                            paletteset = null;
-                            settings = null;
                             return;
                         }
 
@@ -66,6 +82,10 @@
                         mainHost.Child = pbgForm;
                         paletteset.Add("PBG", mainHost);
 
+                        // The palette now holds its form and is usable, so it stays the current
+                        // one even if a later step such as theming throws.
+                        built = true;
+
                         paletteset.Visible = true;
 
                         SetThemes(pbgForm);
@@ -74,6 +94,23 @@
 
                         tr.Commit();
                     }
+                }
+            }
+            finally
+            {
+                if (!built)
+                {
+                    // The unfinished palette was never made visible, so it is enough to let go
+                    // of it here.
+                    paletteset = previousPalette;
+                    pbgForm = previousForm;
+                    mainHost = previousHost;
+                }
+                else if (previousPalette != null)
+                {
+                    // Hidden and not destroyed, because this call may come from a control on the
+                    // earlier palette whose event handler is still running.
+                    previousPalette.Visible = false;
                 }
             }
         }
